A running distance mission only tells the rest of the game how complete it is, as a percentage. The flown distance and the speeds behind it stay locked inside, so a flight screen cannot say how far is left or how fast the drone is going, and a result screen has nothing to show about the flight.

Let other code read the distance still to fly, the current speed, the highest speed and the average speed while moving. The last two should stay readable after the mission ends and start afresh on each activation. Progress, completion, sounds and saved missions must stay as they are.

The mission already works out everything a pilot would want to see, but it keeps it to itself. DistanceFlown, SpeedX and SpeedY are private fields, and the one figure offered from them is ProgressPercentage. A percentage is fine for a bar, yet it cannot be turned into a speed, and turning it back into a distance means every screen repeating arithmetic that belongs here. The missions are created with targets such as 100, 150, 200 and 300, so the same percentage means a different stretch of flying each time.

The distance left is the simplest of the four. It is DistanceToFly minus DistanceFlown, with a floor at zero, because the last tick normally overshoots. With a target of 100 and 98 already flown, a tick at speed 50 adds 5 and lands on 103; a plain subtraction would give -3, and I want 0. Nothing new has to be stored for this one.

Current speed needs more care. The tempting answer is to compute it from SpeedX and SpeedY whenever someone asks, but those two are not always the speed that counts. After activation they are reset to zero only when the tilt on their axis is below 3. If the drone stops flying while still tilted, for instance resting on a slope, that reset does not happen and the flying block is skipped, so the old values linger. A readout built on them would show movement while no distance is being added. Inside the block there is also the rule that an axis must be above 2 before distance grows, so small speeds would show up without any matching progress.

So I define the readouts by the distance itself: a tick has a speed only if it added distance. Each tick starts with a local value of zero, the branch that adds to DistanceFlown puts the speed in it, and after the flying block the local is stored. That covers a disconnected, landed, level or barely drifting drone with one rule, and I need no second copy of the conditions. Clearing the field itself at the start of the tick would be shorter, but the timer handler probably runs on another thread than the screen, and a screen reading in mid-tick could then catch a false zero. Storing once per tick avoids that flicker.

The highest speed is updated at the same point from the same value, so it can never exceed what was really counted. For the average I divide DistanceFlown by the time spent moving, and that time grows in the branch that adds the distance, using the same ProgressTimer.Interval. Dividing by the whole mission time would punish a pilot for hovering or for a slow take-off, and it would say less about the flying. Using the timer's nominal interval rather than a clock keeps the two sums consistent, since the distance is built from that interval as well. Before any movement the time is zero, so the average has to answer 0 instead of dividing.

As an example, take a target of 100 and two ticks of 100 ms that count speeds of 48 and 50. DistanceFlown becomes 4.8 and then 9.8. Today nothing but the progress of just under 10 percent comes out of that. With the change, the distance left is about 90.2, the current speed is 50, the highest is 50 and the average is 9.8 over 0.2 seconds, which is 49. If the next tick finds both tilts below 3, both axis speeds are cleared, no distance is added, and the current speed becomes 0 while the highest stays 50 and the average stays 49.

The end of the mission needs a decision. The final tick must be included before MissionCompleted is called, so that a handler opening a result screen reads complete figures; storing the values just ahead of the completion check gives that. After the end the timer probably stops, which would freeze the current speed at its last value. I therefore let the current speed answer 0 once MissionEnded is set, while the highest and average keep their values. Whether a completion handler itself already sees 0 depends on when the base class sets that flag, so a result screen should use the other two.

The class is Serializable and missions may be saved, so the new fields get the NonSerialized mark that the present speeds and distance carry. The set of stored fields stays the same, and older data is not affected. ActivateMission clears the new fields next to the old ones, so a repeated mission does not inherit an earlier record. The opening comment says the speed and distance fields exist only while the mission runs; since figures are now meant to be read afterwards, that sentence has to be corrected too.

I keep all four as read-only properties, in the manner of ProgressPercentage, because only the mission should change them. I considered simply making the existing fields public, but that would let a screen write to the flown distance, and it would expose the lingering axis speeds described above. The conditions for adding distance, the sound and the completion check keep their present form.

Tests should pin down the two-tick example, a level tick afterwards, and a tick that is tilted but not flying, where the current speed must be 0. They should also check that the average is 0 before any movement, that overshooting leaves 0 to fly, that the closing tick counts towards the highest speed, and that a second activation begins with everything at zero.

@@ -2,8 +2,9 @@
  * Runs a distance mission by turning the drone's reported tilt angles into a speed and adding that
  * speed into a flown distance. MissionBase starts a 100 ms timer that calls CheckProgress on every
  * tick. Each tick runs the base check first, then updates the speeds and distance, and raises
- * MissionCompleted once DistanceToFly is reached. The speed and distance fields exist only while
- * the mission runs.
+ * MissionCompleted once DistanceToFly is reached. The speed, distance and moving time fields are
+ * never saved. They start from zero on every activation and keep their values after the mission
+ * ends, so that the flight figures can still be read then.
  */
 using System;
 using CocosSharp;
@@ -24,6 +25,15 @@
         [NonSerialized]
         double SpeedY;
 
+        // Speed that added distance on the latest tick, 0 if that tick added none.
+        [NonSerialized]
+        double CountedSpeed;
+        [NonSerialized]
+        double HighestSpeed;
+        // Time in seconds spent on ticks that added distance.
+        [NonSerialized]
+        double MovingSeconds;
+
 
         public override float ProgressPercentage
         {
@@ -34,6 +44,37 @@
                 float p = ((float)DistanceFlown / (float)DistanceToFly) * 100.0f;
                 float Percentage = CCMathHelper.Clamp(p, 0, 100);
                 return Percentage;
+            }
+        }
+
+        public double DistanceRemaining
+        {
+            get
+            {
+                // The last tick usually overshoots, so this stops at 0.
+                return Math.Max(0, DistanceToFly - DistanceFlown);
+            }
+        }
+
+        // Speeds are in distance units per second. Only ticks that add distance count.
+        public double CurrentSpeed
+        {
+            get { return MissionEnded ? 0 : CountedSpeed; }
+        }
+
+        public double TopSpeed
+        {
+            get { return HighestSpeed; }
+        }
+
+        public double AverageSpeed
+        {
+            get
+            {
+                // Hovering and waiting on the ground are left out. For example, 9 flown in
+                // 0.2 s of movement gives 45, however long the mission has been running.
+                if (MovingSeconds <= 0) { return 0; }
+                return DistanceFlown / MovingSeconds;
             }
         }
 
@@ -49,6 +90,9 @@
             DistanceFlown = 0;
             SpeedX = 0;
             SpeedY = 0;
+            CountedSpeed = 0;
+            HighestSpeed = 0;
+            MovingSeconds = 0;
         }
 
         protected override void CheckProgress(Object sender, System.Timers.ElapsedEventArgs args)
@@ -60,6 +104,10 @@
             // flying check, so a level or landed drone always starts again from rest.
             if (anglex < 3) { SpeedX = 0; }
             if (angley < 3) { SpeedY = 0; }
+
+            // Stays 0 unless this tick adds distance. SpeedX and SpeedY alone do not tell, as
+            // they keep their values when a tilted drone stops flying.
+            double tickSpeed = 0;
 
             if (App.BluetoothLE.Connected && App.BLEMessage.MwGui.isFlying == 1 && !MissionEnded)
             {
@@ -79,10 +127,16 @@
                     if (Math.Abs(SpeedX) > 2 || Math.Abs(SpeedY) > 2)
                     {
                         DistanceFlown += (speed * ProgressTimer.Interval / 1000.0); //100ms -> s
+                        MovingSeconds += ProgressTimer.Interval / 1000.0;
+                        tickSpeed = speed;
                         if (ProgressPercentage < 100) { GlobalVariables.AudioEngine.PlaySound("Charged.mp3"); }
                     }
                 }
             }
+            // Stored before the completion check, so the figures include the final tick.
+            CountedSpeed = tickSpeed;
+            HighestSpeed = Math.Max(HighestSpeed, tickSpeed);
+
             // Completion is checked outside the flying block, so the mission can end on a tick
             // that added no distance.
             if (DistanceFlown >= DistanceToFly && !MissionEnded) { MissionCompleted(this, new EventArgs()); }
